The state icon column in the progress dialog is meant to stay fixed while the word list is enabled. The two column-width handlers each check this with nested empty if/else branches, and the 20-pixel width is written once where the column is created and again where it is reset. Please express the "locked column" rule once and keep the width in a single place, with no change in behaviour.

The word list has a narrow first column that holds only the state image. Two handlers keep it from being resized. WordList_ColumnWidthChanging cancels the resize when the list is enabled and the column index is 0. WordList_ColumnWidthChanged puts the width of column 0 back to 20 under the same condition. Both handlers reach that condition through inverted tests with empty branches: `if (!WordList.Enabled) { } else if (e.ColumnIndex != 0) { } else { ... }` in one, and a nested if/else of the same shape in the other. So the rule lives in two places in a form that is hard to read. The width 20 is also a bare literal in both the column-width reset and the `WordList.Columns.Add("", 20)` call in ProgressForm_Load. If one of them changes and the other does not, the handler snaps the column to a width other than the one it was created with.

I will add a small private predicate that takes a column index and returns `WordList.Enabled && columnIndex == 0`. Both handlers will call it with a single positive `if`. I will also add a private constant for the state column width and use it in both the Load call and the reset. I could merge the two handlers into one shared method, but they get different event argument types, and their actions differ (set Cancel versus restore the width). Sharing only the condition is the honest amount of reuse. I am not changing Dispose, because it is outside this rule.

Behaviour must stay the same. Take an enabled list where the user drags the border of column 0. Today the Changing handler falls through to `e.Cancel = true`. With the predicate, `IsLockedColumn(0)` is true and it sets Cancel just the same. If the width still changes, for example through code, the Changed handler sets `Columns[0].Width` to 20 today. Afterwards it sets the constant, whose value is 20. Dragging column 1, or any column while `WordList.Enabled` is false, hits an empty branch today and makes the predicate false afterwards. Neither handler does anything in both cases. The Load call still adds an empty-headed column 20 pixels wide, followed by the word and translation columns at 135.

Edge cases: the predicate reads `WordList.Enabled` at the moment the event fires, just as the current code does. So a list that becomes disabled later still frees the column. Column index 0 is the only locked index, as before. Both the predicate and the constant are private, so nothing outside the form changes. MainForm2 builds the dialog, fills WordTable, shows it and disposes it, and none of that touches these members. The UI test that answers the ProgressForm by closing it keeps working.

A test worth having would open the dialog with a filled WordTable and try to set the width of the first column. It should confirm the width stays 20. It should also confirm that widening the word column is still allowed.

@@ -47,40 +47,32 @@
             InitializeComponent();
         }
 
+        private const int StateColumnWidth = 20;
+
+        private bool IsLockedColumn(int columnIndex)
+        {
+            return WordList.Enabled && columnIndex == 0;
+        }
+
         private void WordList_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            if (!WordList.Enabled)
-            {
-            }
-            else if (e.ColumnIndex != 0)
-            {
-            }
-            else
-            {
-                WordList.Columns[0].Width = 20;
+            if (IsLockedColumn(e.ColumnIndex))
+            {
+                WordList.Columns[0].Width = StateColumnWidth;
             }
         }
 
         private void WordList_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            if (!WordList.Enabled)
-            {
-            }
-            else
-            {
-                if (e.ColumnIndex != 0)
-                {
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+            if (IsLockedColumn(e.ColumnIndex))
+            {
+                e.Cancel = true;
             }
         }
 
         private void ProgressForm_Load(object sender, EventArgs e)
         {
-            WordList.Columns.Add("", 20);
+            WordList.Columns.Add("", StateColumnWidth);
             WordList.Columns.Add(Vocup.Properties.language.word, 135);
             WordList.Columns.Add(Vocup.Properties.language.translation, 135);
             int total = WordTable.GetLength(0);
